Pasting into the number-only text box depends on how it is done. A template applied twice makes one Ctrl+V or Shift+Insert paste twice, Shift+Insert with no clipboard text wipes the selection, and a read-only box still accepts a paste. Typing also admits digits outside 0–9, and every later paste is then refused.

Each paste, including the text box's own paste command, should follow one set of rules: applied once, over the selection, only 0–9 in the result, nothing changed when the box is read-only or there is no text to paste. Typing should admit only 0–9 too.

This control has one promise, that it holds only the digits 0–9, and the paste side of that promise is written out several times. The Ctrl+V branch in OnApplyTemplate reads the clipboard and splices the text itself, the Shift+Insert branch beside it hands over to OnPasting, and OnPasteKeyDown has a further splice of its own. These versions do not agree with each other, so what a user gets depends on the route taken.

The most visible fault comes from where the key handler is attached. OnApplyTemplate calls AddHandler every time it runs, and nothing takes the earlier handler away. A control can have its template applied more than once, for instance when its theme changes. The handler is registered with handledEventsToo set to true, so the first one marking the event as handled does not stop the second. Both then run for a single key press.

Take an empty box with '12' on the clipboard after the template has been applied twice. Under the present lines one Ctrl+V makes the first handler set the text to '12', and the second then splices '12' in again, giving '1212'. Whether the second insert lands before or after the first makes no difference to that result. With the handler attached in the constructor there is exactly one per control, and the same key press gives '12'.

The two shortcuts also differ when the clipboard has nothing to offer. OnPasting starts from an empty string and keeps it when there is no clipboard or GetTextAsync returns null, then splices that empty string over the selection. With '1234' and the middle two characters selected, Shift+Insert leaves '14'. The Ctrl+V branch does nothing for a null result, so the same box stays at '1234'. It does, however, delete the selection when the clipboard returns an empty string, because All is true for an empty sequence.

I want a paste without text to be a no-op on every route. Losing selected digits because the clipboard holds an image is surprising, more so here because the constructor sets UndoLimit to 0 and the user cannot step back. So OnPasting returns early on a missing clipboard and on null or empty text. For the example above, both shortcuts leave '1234' and its selection as they are.

Read-only is the next gap. None of the present paste code looks at IsReadOnly, and each version assigns Text directly, which does not depend on that property. A read-only box holding '1234' with the caret at the end turns into '12345' when '5' is pasted with Ctrl+V. One check at the top of OnPasting settles this for every caller, before the clipboard is even read. Code that sets Text from outside is unaffected, since the check sits only in the paste method.

Typing has a related mismatch. OnTextInput lets a chunk through when every character satisfies char.IsDigit, and that is true for all Unicode decimal digits, while IsValidText accepts only '0' to '9'. A full-width three is therefore accepted when it arrives as text input. From then on the box is in an odd state: pasting a plain '4' builds a result that still contains the full-width three, IsValidText rejects the whole of it, and nothing happens. The user sees a paste that silently fails for good reasons they cannot guess.

Having OnTextInput call IsValidText removes that trap, because typed and pasted text are then held to the same rule. The full-width three is marked as handled and never reaches the base class, while '3' goes through as before. I considered loosening IsValidText to accept every Unicode digit instead, but whoever reads the text probably parses it as an ordinary number, and the header already states that only 0–9 are admitted. A whole chunk is still accepted or refused as a unit.

IsValidText already treats null as valid, so its parameter should be declared nullable now that OnTextInput passes it e.Text directly. There is a small side effect: null input text makes All throw today, and after the change it is simply passed on to the base class. That seems the right outcome for input that carries no characters, and I would not add a special case for it.

For the keys, OnPreviewKeyDown becomes the attached handler for Ctrl+V and Shift+Insert, with OnPasting doing the work. It keeps tunnel routing and handledEventsToo, as the handler in OnApplyTemplate has them, because the control has to act before the TextBox's own paste. It awaits nothing itself, so the async modifier can go. Attaching in the constructor does mean that it is registered ahead of any handler an owner adds to the control later, which I accept.

I also thought about keeping the registration in OnApplyTemplate and guarding it with a flag, or removing the handler before adding it again. Either would stop the double paste, but the handler uses no template part, so there is no reason to tie it to the template at all. Once it moves, the override has nothing left to do beyond calling the base method, so it goes too, along with the two using directives that only the old code needs.

Keys are not the only way to paste. TextBox has its own paste command, which a context menu or a platform with another shortcut would use, and it probably inserts clipboard text without passing through OnTextInput. Letters could then get in. TextBox raises PastingFromClipboard before it does that work, and marking the event as handled stops it. So the variant in OnPasteKeyDown, which inserts at CaretIndex and ignores the selection, gives way to a short handler that marks this event as handled and calls OnPasting. An owner that subscribes to the same event on this control would find it already handled; I expect none does, but it is worth checking.

The two interceptions must not both fire for one key press. OnPreviewKeyDown deals with the key while the event is still tunnelling and marks it as handled, so the TextBox should never start its own paste for that press, and PastingFromClipboard should stay silent. OnPasting keeps its name, its protected access and its signature, so a derived class that calls it still compiles and simply gets the stricter rules. The splice over the selection stays where it is, including the handling of a selection made backwards.

Tests should pin the outcomes rather than the wiring. Applying the template twice and pasting '12' into an empty box must give '12' for both shortcuts. Pasting '9' over the middle of '1234' must give '194' with the caret at 2 by either shortcut and by calling Paste. An empty clipboard and a read-only box must each leave '1234' alone, and 'a1' on the clipboard must be refused on every route. For typing, a full-width three must be rejected and '3' accepted, and a paste afterwards must still work.

@@ -1,16 +1,14 @@
 /*
  * Admits only the digits 0–9. Typed text is filtered in OnTextInput, undo history is turned off
- * and the input method is disabled in the constructor. Paste keys are intercepted by handlers that
- * read the clipboard, splice the text into the current selection and assign the result only when
- * IsValidText finds every character is an ASCII digit. The caret is then placed after the pasted
- * part.
+ * and the input method is disabled in the constructor. Paste keys and the TextBox's own paste
+ * command are intercepted there too; both lead to OnPasting, which reads the clipboard, splices
+ * the text into the current selection and assigns the result only when IsValidText finds every
+ * character is an ASCII digit. The caret is then placed after the pasted part.
  */
 using Avalonia.Controls;
-using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
-using System.Linq;
 
 namespace norlenex.Editor.Controls;
 
@@ -25,11 +23,17 @@
         UndoLimit = 0;
 
         InputMethod.SetIsInputMethodEnabled(this, false);
+
+        // Attached once per control, so a re-applied template cannot paste twice. Tunnel routing with
+        // handledEventsToo set catches the paste keys before the TextBox's own paste, even when the
+        // event is already handled.
+        AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel, true);
+        PastingFromClipboard += OnPasteCommand;
     }
     /// <summary>
-    /// 捕获 Ctrl+V（粘贴快捷键）
+    /// 捕获 Ctrl+V 与 Shift+Insert（粘贴快捷键），统一交给 OnPasting 处理
     /// </summary>
-    private async void OnPreviewKeyDown(object? sender, KeyEventArgs e)
+    private void OnPreviewKeyDown(object? sender, KeyEventArgs e)
     {
         if (e.Key == Key.V && e.KeyModifiers == KeyModifiers.Control)
         {
@@ -50,17 +54,23 @@
     /// Splices clipboard text over the selection, starting at the smaller end and removing the
     /// distance between the ends, so backward selections work; with null Text the pasted text
     /// stands alone. Example: '1234', selection 3..1, paste '9' gives '14' then '194', caret at 2.
-    /// Without a clipboard an empty string is pasted, which just deletes the selection.
+    /// A read-only box, a missing clipboard or a clipboard without text leaves text and selection
+    /// as they are.
     /// </summary>
     protected async void OnPasting()
     {
+        if (IsReadOnly)
+            return;
+
         var topLevel = TopLevel.GetTopLevel(this);
         var clipboard = topLevel?.Clipboard;
-        string text = string.Empty;
-        if (clipboard is not null)
-        {
-            text = await clipboard.GetTextAsync() ?? string.Empty;
-        }
+        if (clipboard is null)
+            return;
+
+        string? text = await clipboard.GetTextAsync();
+        if (string.IsNullOrEmpty(text))
+            return;
+
         int curStart = System.Math.Min(SelectionStart, SelectionEnd);
         string newText = Text?.Remove(curStart, System.Math.Abs(SelectionEnd - SelectionStart)).Insert(curStart, text) ?? text;
 
@@ -77,68 +87,17 @@
     /// <param name="e"></param>
     protected override void OnTextInput(TextInputEventArgs e)
     {
-        // A whole input chunk is rejected if any character is not a digit; char.IsDigit also
-        // accepts other Unicode decimal digits, unlike IsValidText.
-        e.Handled = !e.Text.All(char.IsDigit);
+        // A whole input chunk is rejected if any character is not a digit from 0 to 9; pasted text
+        // is held to the same check.
+        e.Handled = !IsValidText(e.Text);
         if (!e.Handled)
             base.OnTextInput(e);
-    }
-
-    protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
-    {
-        base.OnApplyTemplate(e);
-        // Tunnel routing with handledEventsToo set catches Ctrl+V and Shift+Insert before the TextBox's own paste,
-        // even when the event is already handled.
-        AddHandler(KeyDownEvent, async (s, ss) =>
-        {
-            // Shift+Insert goes to OnPasting, which is not awaited.
-            if (ss.Key == Key.Insert && ss.KeyModifiers == KeyModifiers.Shift)
-            {
-                ss.Handled = true;
-                OnPasting();
-            }
-
-            // For Ctrl+V the clipboard text itself must be all digits before splicing; otherwise
-            // the text is left unchanged.
-            if (ss.Key == Key.V && ss.KeyModifiers == KeyModifiers.Control)
-            {
-                ss.Handled = true;
-                var topLevel = TopLevel.GetTopLevel(this);
-                var clipboard = topLevel?.Clipboard;
-                if (clipboard is not null)
-                {
-                    var text = await clipboard.GetTextAsync();
-                    if (text != null)
-                    {
-
-                        if (text.All(char.IsDigit))
-                        {
-                            // Replaces the selection, or inserts at the caret when nothing is selected.
-                            int curStart = System.Math.Min(SelectionStart, SelectionEnd);
-                            string newText = Text?.Remove(curStart, System.Math.Abs(SelectionEnd - SelectionStart)).Insert(curStart, text) ?? text;
-
-
-                            if (IsValidText(newText))
-                            {
-                                Text = newText;
-                                CaretIndex = curStart + text.Length;
-                            }
-
-
-                        }
-
-                    }
-                }
-
-
-            }
-        }, RoutingStrategies.Tunnel, true);
     }
 
     /// <summary>
     /// Null or empty text is valid; otherwise each character must lie between '0' and '9'.
     /// </summary>
-    private bool IsValidText(string textr)
+    private bool IsValidText(string? textr)
     {
         if (textr == null || textr=="") 
             return true;
@@ -152,34 +111,12 @@
     }
 
     /// <summary>
-    /// Ctrl+V variant that inserts at CaretIndex without replacing a selection. Example: '12' with
-    /// the caret at 1 and clipboard '3' gives '132', caret at 2.
+    /// Sends the TextBox's own paste command through OnPasting, so it follows the same rules as the
+    /// paste keys.
     /// </summary>
-    private async void OnPasteKeyDown(object? s, KeyEventArgs e)
+    private void OnPasteCommand(object? s, RoutedEventArgs e)
     {
-        if (e.Key == Key.V && e.KeyModifiers == KeyModifiers.Control)
-        {
-            e.Handled = true;
-            var topLevel = TopLevel.GetTopLevel(this);
-            var clipboard = topLevel?.Clipboard;
-            if (clipboard is not null)
-            {
-                var text = await clipboard.GetTextAsync();
-                if (text != null)
-                {
-
-                    if (text.All(char.IsDigit))
-                    {
-                        int curStart = CaretIndex;
-                        string newText = Text?.Insert(curStart, text) ?? text;
-                        if (IsValidText(newText))
-                        {
-                            Text = newText;
-                            CaretIndex = curStart + text.Length;
-                        }
-                    }
-                }
-            }
-        }
+        e.Handled = true;
+        OnPasting();
     }
 }
